The intro video's skip button is created at the exact centre of the screen, so it sits on top of the picture for the whole movie. A skip control belongs out of the way, in a corner. Place it in the top-right corner of the screen with a small inset so it never covers the subtitle line at the bottom. It should keep its depth in front of the video and below the fade quad.

The scene builder makes a full-screen quad for the movie. Its scale comes from SceneParts.OrthoSize and the ratio UserDefinedClass.DEF_ResX_wide_shabl / UserDefinedClass.DEF_ResY. The subtitle background and text sit at y = -3.2, and the fade quad is at z = -3. The skip button, however, is created with SceneParts.Object at new Vector3(0f, 0f, -2f), which is the middle of the view. That puts the button over the centre of the video for as long as it plays. Nothing in the builder moves it afterwards. Its behaviour scripts probably handle hover and scaling rather than placement, though that still has to be checked.

I want the button in a corner, derived from the same screen extent that the video quad uses, so both always agree. Today that extent appears only inline in the quad's localScale expression. I will pull the half-size out into a small helper, ScreenHalfSize. It returns OrthoSize times the template ratio for x and OrthoSize for y, and the quad's scale becomes twice that half-size. The expression keeps the same float evaluation order: OrthoSize times the int, then divided by the int. So the quad keeps its size.

I choose the top-right corner because the subtitle line occupies the bottom of the screen at y = -3.2, and a button there could collide with its stretched background. A second helper, SkipPosition, takes the sprite and the half-size. It subtracts a margin and half of sprite.bounds.size on each axis, so the button's edge, not its centre, lands at the inset. The margin is a constant, SkipMargin, set to 0.3 world units, next to SkipAtlas. z stays at -2, so the button remains in front of the quad and the subtitle text and behind the fade quad, as before.

I considered hard-coding a corner coordinate, but it would break as soon as OrthoSize or the template resolution changes. Reading the bounds from the actual sprite also keeps the button correct if the atlas frame changes size. The renderer's sprite becomes the frame already created for the position, so the atlas lookup for "skip_video" is not repeated there. The button's own SpriteNorm and the other state frames are still built exactly as now. The BoxCollider2D is still added after the sprite is assigned, so it still sizes itself to the sprite. The header comment describing the skip button has to mention the corner placement.

Some example values: suppose the half-size is about 8.9 by 5 units and the skip frame is 1.6 by 0.6 units. Under the present lines the button's centre is at (0, 0, -2). Under the new lines it is at (8.9 - 0.3 - 0.8, 5 - 0.3 - 0.3, -2), which is (7.8, 4.4, -2). Its right edge sits 0.3 in from the right border and its top edge 0.3 below the top. For a larger frame the centre simply moves further inward by half the extra size.

A test building the scene should pin down that the quad's localScale is unchanged. It should also check that the button's bounds lie fully inside the half-size rectangle, with exactly SkipMargin to the right and top borders, and that its z is still -2.

@@ -1,12 +1,13 @@
 // Stands in for the scene file "video": the intro. The camera; the full-screen quad "VideoQuadScr" holding the scene script
 // VideoClass (its material gets the movie, its AudioSource the movie's sound); the subtitle line over its background, the fade
-// quad (their scripts stretch them over the screen and hide them at start); the skip button with the frames of atlas 3.
-// Everything on Add_Main, in front of the quad.
+// quad (their scripts stretch them over the screen and hide them at start); the skip button with the frames of atlas 3,
+// in the top-right corner of the screen. Everything on Add_Main, in front of the quad.
 using UnityEngine;
 
 public static class video
 {
     const string SkipAtlas = "Images/Menu/skip_video_set"; // atlas 3 of LoadResTexGuiClass
+    const float SkipMargin = 0.3f; // world units between the skip button and the screen's top and right borders
 
     public static void Build()
     {
@@ -15,7 +16,8 @@
         cam.clearFlags = CameraClearFlags.SolidColor;
 
         var screen = SceneParts.Object("VideoQuadScr", Vector3.zero, "Add_Main");
-        screen.transform.localScale = new Vector3(2f * SceneParts.OrthoSize * UserDefinedClass.DEF_ResX_wide_shabl / UserDefinedClass.DEF_ResY, 2f * SceneParts.OrthoSize, 1f);
+        var half = ScreenHalfSize();
+        screen.transform.localScale = new Vector3(2f * half.x, 2f * half.y, 1f);
         screen.AddComponent<MeshRenderer>();
         screen.AddComponent<AudioSource>();
         var script = screen.AddComponent<VideoClass>();
@@ -28,13 +30,26 @@
         script.ObjFadeVideo = Picture("FadeVideo", 100, 100, new Vector3(0f, 0f, -3f), Color.black);
         script.ObjFadeVideo.AddComponent<fade_video_class>();
 
-        var skip = SceneParts.Object("btn_skip_video", new Vector3(0f, 0f, -2f), "Add_Main");
-        skip.AddComponent<SpriteRenderer>().sprite = Frame("skip_video");
+        var skipSprite = Frame("skip_video");
+        var skip = SceneParts.Object("btn_skip_video", SkipPosition(skipSprite, half), "Add_Main");
+        skip.AddComponent<SpriteRenderer>().sprite = skipSprite;
         skip.AddComponent<BoxCollider2D>();
         skip.AddComponent<buttonfont_chang_img_behav>();
         skip.AddComponent<button_scale_behav>();
         var button = skip.AddComponent<btn_skip_video_class>();
         (button.SpriteNorm, button.SpriteHover, button.SpritePressed, button.SpriteInActive) = (Frame("skip_video"), Frame("skip_video_h"), Frame("skip_video_d"), Frame("skip_video_i"));
+    }
+
+    static Vector2 ScreenHalfSize()
+    {
+        return new Vector2(SceneParts.OrthoSize * UserDefinedClass.DEF_ResX_wide_shabl / UserDefinedClass.DEF_ResY, SceneParts.OrthoSize);
+    }
+
+    // Top-right corner, inset by SkipMargin; the subtitle line keeps the bottom of the screen free.
+    static Vector3 SkipPosition(Sprite sprite, Vector2 half)
+    {
+        var size = sprite.bounds.size;
+        return new Vector3(half.x - SkipMargin - size.x / 2f, half.y - SkipMargin - size.y / 2f, -2f);
     }
 
     static Sprite Frame(string frame)
